Characters have a Level, but nothing outside the game assembly can ever raise it, and it has no effect on anything. The inspector stats, such as build speed, are a single flat number that is the same at every level. Gameplay code needs a way to award experience to a character, have it level up at growing thresholds up to a cap, and be told when that happens. Stats should be able to scale with level as well. Characters already set up in scenes and prefabs must keep behaving exactly as they do now.

Today a Character carries `public int Level { get; internal set; }`, and the class summary says outright that Level and SquadID can only be set from inside this assembly. Nothing in the class reads Level. The only stat, `values.buildSpeed`, is a `Stat` struct with a single `float value`. Level is therefore an inert number. Any system outside the assembly that wants to reward a character, such as a finished build task or a kill, has no entry point, and even if Level changed, no stat would follow it.

I want two connected pieces, both resting on what the class already owns. The first is an experience pool that turns into levels. The second is stats that read themselves at the current level. Because both concern one feature, leveling that actually matters, I keep them in this class. They should not be spread across a new ability.

For the experience side, I add two serialized tuning fields next to `values`. `experiencePerLevel` defaults to 100 and `maxLevel` defaults to 10. Designers can tune them per prefab, the same way they already tune stats. Next to Level I add a read-only `Experience` with a private setter. I also add `ExperienceToNextLevel`, which is `Mathf.Max(1, experiencePerLevel) * (Level + 1)`, so each level costs more than the last, and `IsMaxLevel`, which is `Level >= maxLevel`. The `Mathf.Max(1, …)` guard matters. A designer who types 0 or a negative number would otherwise give a threshold of 0 or below, and the level-up loop would spin up to the cap on any award.

I considered making the Level setter public instead, but that would let any caller jump levels arbitrarily and would bypass the cap and the notification. The internal setter stays exactly as it is, so code inside the assembly that assigns Level keeps working. The public route is a single method, `AddExperience(int amount)`, which returns how many levels were gained. A caller can react to the return value directly or subscribe to the new `LevelChanged` event, an `Action<Character, int>` raised once per level with the new level. I use `Action` because `System` is already imported for `[Serializable]`, so no new import is needed. Raising the event once per level rather than once per award lets a listener play one effect per level, even when a large award crosses several thresholds.

Inside `AddExperience`, non-positive amounts return 0 and change nothing, so that a penalty cannot drain experience through this path. A character already at or above `maxLevel` also returns 0 without banking experience. That case includes one whose Level was pushed past the cap through the internal setter. Otherwise the amount is added and a loop runs while the character is below the cap and `Experience >= ExperienceToNextLevel`. Each pass subtracts the threshold before incrementing Level. The order is important, because the threshold depends on Level. After the loop, reaching the cap clears the leftover experience so that `Experience` does not show a meaningless remainder.

Here is an example with defaults, starting from Level 0 and Experience 0. `AddExperience(250)` compares 250 against 100, so Level becomes 1 and Experience 150. The next threshold is 200 and 150 is less, so the call returns 1 and raises `LevelChanged` once, with 1. A following `AddExperience(50)` brings Experience to 200, which meets the threshold of 200, so Level becomes 2, Experience becomes 0, and the call returns 1. Under the present class neither call exists, and Level would stay 0 forever from outside the assembly. Now take `maxLevel` at 1 and `AddExperience(1000)`. The loop reaches Level 1, then stops on `IsMaxLevel`, and Experience is reset to 0.

For the stat side, `Stat` gains `public float perLevel` and a method `At(int level)` that returns `value + perLevel * Mathf.Max(0, level)`. The clamp keeps a negative level from lowering a stat below its base. The character exposes `BuildSpeed => values.buildSpeed.At(Level)`, so callers get the leveled number without repeating the formula. `Stat` is serialized, so adding a field is the one point where saved data is involved. Unity fills a missing field with its default, so every existing asset loads with `perLevel` at 0, and `BuildSpeed` equals today's `values.buildSpeed.value` at any level. The `value` field keeps its name and meaning, and `Stats` keeps `buildSpeed` unchanged, so anything reading `values.buildSpeed.value` directly is unaffected.

Two comments become false and need mending. The class summary must now say that Level can only be assigned directly inside the assembly but also grows from any caller through `AddExperience`. The `Stats` summary should say that each stat is read at the character's level. The new members get short summaries in the same style as the existing ones.

Nothing else about the class moves. `TakeDamage`, `SetParent`, `CreateClone`, `Index`, `SquadID`, `currentTask` and `inventory` keep their signatures and behaviour, so damage tests, the UI tests on `currentTask` and the character system's use of `Index` and `SquadID` are untouched. Callers that have no interest in leveling never see the new members.

Tests should fix the threshold progression: 250 from level 0 gives Level 1 with 150 left. They should cover a multi-level award raising `LevelChanged` once per level with increasing values, and a zero or negative amount returning 0 with nothing changed. At the cap, Experience should be cleared and further awards ignored. For stats, `At` should return `value + perLevel * level`, and a `Stat` with `perLevel` left at 0 should give the same `BuildSpeed` at every level.

@@ -5,7 +5,8 @@
 namespace GameWorld.Characters
 {
     /// <summary>
-    /// A Unit in the squad battle; Level and SquadID can only be set from inside this assembly.
+    /// A Unit in the squad battle; Level and SquadID can only be assigned directly from inside this assembly,
+    /// but Level also grows from any caller through AddExperience.
     /// </summary>
     public class Character : Unit<Character>, IUnityObject
     {
@@ -13,6 +14,10 @@
         [SerializeField]
         private CharactersGroup group;
         public Stats values;
+        [SerializeField]
+        private int experiencePerLevel = 100;
+        [SerializeField]
+        private int maxLevel = 10;
 
         public Vector3 Position { get; set; }
 
@@ -23,6 +28,23 @@
         public float Radius { get; internal set; }
 
         public int Level { get; internal set; }
+
+        /// <summary>
+        /// Experience gathered towards the next level; spent when a level is gained.
+        /// </summary>
+        public int Experience { get; private set; }
+
+        /// <summary>
+        /// Experience needed to go from the current Level to the next one; grows with every level.
+        /// </summary>
+        public int ExperienceToNextLevel => Mathf.Max(1, experiencePerLevel) * (Level + 1);
+
+        public bool IsMaxLevel => Level >= maxLevel;
+
+        /// <summary>
+        /// Raised once per level gained, with the new level.
+        /// </summary>
+        public event Action<Character, int> LevelChanged;
 
         public int SquadID { get; internal set; }
 
@@ -43,12 +65,42 @@
         public InventoryAbility inventory => GetAbility<InventoryAbility>();
 
         /// <summary>
+        /// Build speed from the inspector value, scaled by the current Level.
+        /// </summary>
+        public float BuildSpeed => values.buildSpeed.At(Level);
+
+        /// <summary>
         /// A character without a HealthAbility takes no damage.
         /// </summary>
         public void TakeDamage(float damage)
         {
             if (TryGetAbility(out HealthAbility health))
                 health.TakeDamage(new Damage { value = damage });
+        }
+
+        /// <summary>
+        /// Adds experience and raises Level while enough has been gathered, up to the max level.
+        /// Returns the number of levels gained. Non-positive amounts are ignored.
+        /// </summary>
+        public int AddExperience(int amount)
+        {
+            if (amount <= 0 || IsMaxLevel)
+                return 0;
+
+            Experience += amount;
+            int gained = 0;
+            while (!IsMaxLevel && Experience >= ExperienceToNextLevel)
+            {
+                Experience -= ExperienceToNextLevel;
+                Level++;
+                gained++;
+                LevelChanged?.Invoke(this, Level);
+            }
+
+            if (IsMaxLevel)
+                Experience = 0;
+
+            return gained;
         }
 
         /// <summary>
@@ -77,7 +129,7 @@
         }
 
         /// <summary>
-        /// Stats set in the inspector.
+        /// Stats set in the inspector; each one is read at the character's Level.
         /// </summary>
         [Serializable]
         public struct Stats
@@ -85,10 +137,19 @@
             public Stat buildSpeed;
         }
 
+        /// <summary>
+        /// A base value at level 0 plus a fixed amount per level.
+        /// </summary>
         [Serializable]
         public struct Stat
         {
             public float value;
+            public float perLevel;
+
+            public float At(int level)
+            {
+                return value + perLevel * Mathf.Max(0, level);
+            }
         }
     }
 
